Simplify the command-line entry point of the Java builder without changing how it behaves. The two trace settings are read from the environment by the same steps written out twice, with only the variable name and default differing. The checks for special target names repeat the same case-folding comparison, one of them through a flag that is set to false and then switched on. The final result is tested against true twice. This repetition hides the few values that matter. Defaults, accepted spellings, printed text, exit codes and errors for malformed values must all stay as they are.

The present code obtains each trace setting in four steps: declare a short with its default, fetch the environment variable into a string of its own, test that string for null, and overwrite the default with short.Parse. This happens once for trace with default 3 and once for consoleTrace with default 1. Only the variable name and the default differ, yet a reader has to compare both copies to be sure of that, and any later change to how a level is read has to be made twice.

The target checks have a milder form of the same problem. The reorg flag starts as false and becomes true when engineTarget.ToLower() equals "reorganization". Further down, the same lower-casing and comparison decides whether "developermenu" selects BuildAllJava or whether Build runs for the single target. Both are the same question, namely whether this is a given special target. The second check then spreads one assignment to success over two braced branches. At the end, success is already a bool but is compared with true both for the message and for the exit code.

I want one small static method that takes a variable name and a default and returns the level, and another that compares a target with a lower-case name. Both fit beside Main, since they serve only this entry point as far as I can tell. A loop or a table of settings would be too much for two values that end up in two separate locals. I could also keep a lower-cased copy of the target in a local, but then two nearly identical strings would sit side by side, and it would be easy to hand the wrong one to Build, which has to receive the name in the case the user typed.

The level reader must not become more forgiving on the way. Today a variable that is unset leaves the default, while one that is set but malformed makes short.Parse throw, and nothing around those statements catches it. Switching to TryParse would look tidy but would silently turn a bad setting into the default, which is a different outcome. I keep the null test and short.Parse, and I keep reading trace before consoleTrace, so if both are malformed it is still the first one that fails.

With trace set to "5" and consoleTrace unset, the present statements give 5 and 1, and the new calls give 5 and 1 as well. With neither set, both forms give 3 and 1. With trace set to "abc", both raise a FormatException from short.Parse. The defaults are passed as the constants 3 and 1, which convert implicitly to short, so no casts are needed.

For targets, "DeveloperMenu" lower-cases to "developermenu" and leads to BuildAllJava("exe") under both forms, and reorg is false in both. "Reorganization" makes reorg true and still goes on to Build with its original spelling. An ordinary "foo" leaves reorg false and calls Build("foo", "exe"). I keep ToLower followed by Equals instead of moving to an ordinal case-insensitive comparison, because ToLower follows the current culture and the two can disagree for letters such as the capital I in some cultures. That may deserve a decision of its own, but it does not belong in a simplification.

Choosing between the two build calls becomes one conditional expression assigned to success. Only the selected call is evaluated, just as only one branch runs now, and it stays in the same place, ahead of the same catch. Both calls already assign to a bool, so they probably both return bool, which is what the expression needs; the compiler settles that. The suffix test for .mak and .java also lower-cases the target, but it looks at endings and not whole names, so I leave it as it stands.

A test should pin down the level reading for an unset, a valid and a malformed variable, and the target comparison for mixed case and for a name that does not match. It should also check that a true result prints "Build succeeded." and returns 0, while a false one prints "Build failed." and returns 1. The new methods are private, so a test would either go through Main or need them opened up a little, and I see no reason to widen them now.

@@ -27,14 +27,8 @@
 			if (engineTarget.ToLower().EndsWith(".mak") || engineTarget.ToLower().EndsWith(".java"))
 				engineTarget = engineTarget.Substring(0, engineTarget.LastIndexOf('.'));
 			short generatorNo = 28;
-			short trace = 3;
-			string strTrace = System.Environment.GetEnvironmentVariable("trace");
-			if (strTrace != null)
-				trace = short.Parse(strTrace);
-			short consoleTrace = 1;
-			string strConsoleTrace = System.Environment.GetEnvironmentVariable("consoleTrace");
-			if (strConsoleTrace != null)
-				consoleTrace = short.Parse(strConsoleTrace);
+			short trace = ReadTraceLevel("trace", 3);
+			short consoleTrace = ReadTraceLevel("consoleTrace", 1);
 
 			// Option names are stored in upper case and values as given. A trailing option without
 			// a value is ignored. For example, "-cp lib" stores -CP=lib.
@@ -49,9 +43,7 @@
 				vars.Add("-classpath", "-classpath " + vars["-CP"]);
 			}
 
-			bool reorg = false;
-			if (engineTarget.ToLower().Equals("reorganization"))
-				reorg = true;
+			bool reorg = IsTarget(engineTarget, "reorganization");
 
 			// If constructing the builder fails, the message is printed, builder stays null, and
 			// the build is reported as failed.
@@ -73,22 +65,35 @@
 				{
 					// The target developermenu builds all Java objects; any other target builds
 					// only that target.
-					if (engineTarget.ToLower().Equals("developermenu"))
-					{
-						success = builder.BuildAllJava("exe");
-					}
-					else
-					{
-						success = builder.Build(engineTarget, "exe");
-					}
+					success = IsTarget(engineTarget, "developermenu")
+						? builder.BuildAllJava("exe")
+						: builder.Build(engineTarget, "exe");
 				}
 				catch (System.Exception e) 
 				{
 					System.Console.WriteLine(e);
 				}
 			}
-			System.Console.WriteLine("Build " + ((success == true) ? "succeeded." : "failed."));
-			return ((success == true) ? 0 : 1);
+			System.Console.WriteLine("Build " + (success ? "succeeded." : "failed."));
+			return success ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Reads a trace level from the named environment variable, or returns the given default
+		/// when the variable is not set.
+		/// </summary>
+		static short ReadTraceLevel(string variable, short defaultLevel)
+		{
+			string level = System.Environment.GetEnvironmentVariable(variable);
+			return (level != null) ? short.Parse(level) : defaultLevel;
+		}
+
+		/// <summary>
+		/// Compares a target with a lower-case target name, ignoring the case of the target.
+		/// </summary>
+		static bool IsTarget(string target, string name)
+		{
+			return target.ToLower().Equals(name);
 		}
 	}
 }
